When attributes are set on an attached file, the full history text carries only the attribute names and old values. A reader cannot see what was set. The full text should also give each attribute's new value. Short texts, deletions and subobject entries should stay unchanged.

DescribeObjectModified receives both newValues and oldValues, but it passes only the attribute names and oldValues to Helper.ConcatenateObjectAttributeNamesAndOldFieldValues. The joined text is the single argument of either the set or the deleted template, and newValues is never read. A history entry about a set attribute therefore says what the attribute used to hold and leaves out what it holds now, although the caller has already supplied that value.

I append the new values after the template is filled, rather than giving the template a second argument. The template text is a resource, so a second placeholder would mean changing that resource, and probably every translation of it. A bracketed "name -> value" pair needs no translated words and reads acceptably after whatever ending the template has. I concatenate the pairs to the finished description instead of formatting it again, because an old value containing braces would break a second String.Format. Each pair repeats the attribute name, so several new values cannot be confused with one another.

Take an attribute Comment changed from "a" to "b". Today the description is the set template filled with the helper's text for Comment and "a", and "b" appears nowhere. With the change, the same text is followed by " [Comment -> b]". If Comment is deleted instead, the flag is false and the description is the same as today. A null new value gives " [Comment -> ]", because String.Format renders null as empty text.

Nothing in this method has relied on newValues so far, so I accept a null list and stop at the shorter of the two lists. Pairing by index assumes that names and new values come in the same order, which still has to be checked on the calling side. Reading the new values probably costs extra lookups, so I read them only when attributes were set. Analyzer holds this emitter as an IDescriptionEmitter, and the signature does not change. The subobject variant takes no new values, so it stays as it is. Tests should pin down one and two set attributes, a deletion that never reads newValues, a null list and lists of unequal length.

@@ -155,13 +155,23 @@
 
         /// <summary>
         /// The flag chooses between the properties-set and properties-deleted templates. Names and
-        /// oldValues go to Helper.ConcatenateObjectAttributeNamesAndOldFieldValues, and newValues
-        /// and categoryDisplayName are not used, so new values never appear in the text.
+        /// oldValues go to Helper.ConcatenateObjectAttributeNamesAndOldFieldValues. When properties
+        /// were set, each name and its new value, paired by index, follow the filled template as
+        /// " [name -> value]". When properties were deleted, newValues is not read.
+        /// categoryDisplayName is not used.
         /// </summary>
         public void DescribeObjectModified(out string shortDescription, out string description, bool значенияАтрибутовБылиУстановленыИНеУдалены, IList<IDefferedStringValue> отображаемыеИменаМодифицированныхАтрибутовОбъекта, IList<IDefferedStringValue> newValues, IList<IDefferedStringValue> oldValues, string categoryDisplayName)
         {
             shortDescription = AttachedFileDescriptionEmitterResource.ObjectModifiedShortDescription;
             description = String.Format(значенияАтрибутовБылиУстановленыИНеУдалены ? AttachedFileDescriptionEmitterResource.ObjectModifiedPropertiesSetDescription : AttachedFileDescriptionEmitterResource.ObjectModifiedPropertiesDeleteDescription, Helper.ConcatenateObjectAttributeNamesAndOldFieldValues(отображаемыеИменаМодифицированныхАтрибутовОбъекта, oldValues));
+            if (значенияАтрибутовБылиУстановленыИНеУдалены && newValues != null)
+            {
+                // Appended, not formatted again: the filled text may itself contain braces.
+                for (int i = 0; i < newValues.Count && i < отображаемыеИменаМодифицированныхАтрибутовОбъекта.Count; i++)
+                {
+                    description += String.Format(" [{0} -> {1}]", отображаемыеИменаМодифицированныхАтрибутовОбъекта[i].Value, newValues[i].Value);
+                }
+            }
         }
 
         /// <summary>
